pictureManager walks the six IndexSelected slots by hand in almost every method. StoreIndex, RemoveIndex, SetButtonInteractibility, CheckForEnding and SaveCreatedImageProperty each repeat a loop that looks for a value, an empty slot or the filled slots. CheckForEnding also nests that search inside its own length check. The meaning of "filled" (above 0) and "empty" (exactly 0) is therefore spread over five places, and StoreIndex's duplicate check depends on a break that quietly undoes an earlier assignment.

I would like these slot questions answered once so each method reads as its intent. Every result must stay exactly as it is today: stored and removed slots, button state, matched ending, and saved item list and order.

Every public operation in this class asks one of a few questions about IndexSelected. Which slot holds a given number? Is there an empty slot, and which one is last? How many slots are filled, and which values are they in slot order? Each method answers its question with its own for loop. Empty means exactly 0. Filled means greater than 0. A negative number is neither, and it is easy to lose that distinction when it is written out five times.

StoreIndex is the hardest to read. It tracks IndexToChange while scanning. Each slot equal to 0 overwrites it, so the last empty slot wins. A slot equal to indexToStore resets it to -1 and breaks. The comment admits the reset exists to discard an empty slot found earlier. In effect the loop asks two questions at once: is the number already present anywhere, and if not, what is the last empty slot. I want it to ask them in that order, as two named steps.

RemoveIndex has the same "first slot holding this value" loop that StoreIndex's duplicate check needs, only with an assignment inside. CheckForEnding's inner loop over y is that search again, ending in a break once any slot matches. SetButtonInteractibility, the SelectedIndexCount loop in CheckForEnding and the loop at the end of SaveCreatedImageProperty all test IndexSelected[x] > 0. One sets a bool, one counts and one collects.

My plan is a small set of private helpers placed between SetButtonInteractibility and CheckForEnding. FindSlot returns the first slot equal to a value, or -1. ContainsIndex is FindSlot != -1. FindLastEmptySlot walks backwards from IndexSelected.Length - 1 and returns the first slot equal to 0, or -1. GetFilledIndices returns a new List<int> of the values above 0 in slot order. CountFilledSlots returns that list's Count. I also pull the per-ending test out of CheckForEnding into EndingMatches(EndingType, int). It returns false when the filled count differs from MatchIndexArrange.Length. Otherwise it counts the entries that ContainsIndex finds and compares that count with the filled count.

With these in place, StoreIndex becomes "if not ContainsIndex, take FindLastEmptySlot and store when it is not -1". RemoveIndex becomes "FindSlot, then clear that slot if found". SetButtonInteractibility collapses to setting TakePicture.interactable to CountFilledSlots() > 0. CheckForEnding keeps its loop over endingTypes, its first-match break, the print and the addition to endingSelected.instance.Ending, but loses two levels of nesting. SaveCreatedImageProperty assigns GetFilledIndices() to imgPrp.ActiveItemIndex in place of an empty list that it later fills.

Equivalence needs care for StoreIndex, since its loop is order-sensitive. In the present code, if indexToStore equals any slot, the loop eventually reaches that slot, resets IndexToChange to -1 and breaks. Nothing is stored whether the empty slots came before or after it. If the value is nowhere, the loop runs to the end and IndexToChange ends up as the highest index whose value is 0, or -1 when there is none. FindLastEmptySlot walking from the top and returning the first 0 gives exactly that index. Checking ContainsIndex first gives exactly the veto. So the new StoreIndex stores in the same slot or skips in the same cases.

Take the empty array with storing 3. Today no slot equals 3, every slot equals 0, IndexToChange ends at 5, and the array becomes {0,0,0,0,0,3}. That is what the game test expects. Under the new lines ContainsIndex(3) is false, FindLastEmptySlot returns 5, and the result is the same. Storing 3 again is vetoed in both versions. Storing 0 is an odd case. Today 0 equals the first empty slot, so the loop resets and breaks. With no empty slot, 0 never matches and IndexToChange stays -1. Either way nothing changes. Under the new lines ContainsIndex(0) is true whenever an empty slot exists, and FindLastEmptySlot returns -1 when none does, so 0 is never stored there either. A negative number is stored into the last empty slot in both versions. It never counts as filled.

RemoveIndex clears the first equal slot and then breaks, so FindSlot's "first match" is the right semantics. Removing a number that is not present leaves the array alone in both versions. Removing 0 sets an empty slot to 0 today, which is no change, and FindSlot(0) followed by the same assignment is no change too.

For CheckForEnding I keep one quirk on purpose, because the comment documents it: each MatchIndexArrange entry counts once if any slot holds it, and duplicates in the ending are not checked against duplicates in the slots. With slots {2,5,0,0,0,0}, SelectedIndexCount is 2. For the ending {5,2}, today's inner loop finds 5 and then 2, so Count is 2 and it matches. For {2,2} it finds 2 twice, so Count is 2 and it also matches. EndingMatches counts ContainsIndex hits per entry, which gives 2 in both cases. An entry of 0 also still counts whenever an empty slot exists, because ContainsIndex compares with == like the present inner loop. The length check still happens before any counting. The first match in array order still wins, because the break stays in CheckForEnding after the Ending list addition.

The game test runs through this. After storing 3, 1 and 2, the filled count is 3 and the expected result is "", so presumably no configured ending has three entries drawn from those. After removing 3, the remaining two values produce the picnic ending. None of that depends on loop shape, only on counts and membership, which the helpers reproduce.

I considered System.Linq (Contains, Count, Where().ToList()) and Array.IndexOf. They would shorten the helpers further. But the class has no such imports, and it is written in plain index loops with its own brace style. A LINQ Count(v => v > 0) also hides the "above 0" rule in a lambda that is no easier to find than the current loops. Plain loops in a few named methods keep the file's style and still put each rule in one place.

CountFilledSlots builds the filled list and returns its Count, not running its own loop. That costs a small allocation on a button press or item drop, and it means "filled" is defined in exactly one method. It runs only on user actions, so the allocation is irrelevant. GetFilledIndices returns a fresh list on every call, so each ImageProperty still owns its own ActiveItemIndex list. It is still built from the slots as they stand after the caption is set, since nothing between the two points touches IndexSelected.

No public signature changes. StoreIndex, RemoveIndex, CheckForEnding, TakeAPictureBtn and the IndexSelected field keep their names. The item button scripts and the test call them exactly as before, and the private TakePicture field that the example sets by reflection is untouched. Awake still forces the button off rather than calling SetButtonInteractibility, because slots preset in the inspector would otherwise change that behaviour. The StoreIndex comment needs rewording because it now describes two steps and not a scan with a reset. The CheckForEnding example comment moves with the logic into EndingMatches.

A test should pin the tricky parts. Storing a number that already sits after an empty slot, for example 4 into {0,4,0,0,0,0}, must leave the array unchanged. Storing into a full array must do nothing. Storing 0 must never change anything. RemoveIndex on a repeated value must clear only the first slot. An ending like {2,2} must still match slots {2,5}. ActiveItemIndex must list the filled values in slot order with empty slots skipped.

@@ -46,30 +46,17 @@
 
     public void StoreIndex(int indexToStore)
     {
-        int IndexToChange = -1;
-        // Scans every slot: a copy of the number already present cancels the store, otherwise the
-        // last empty slot wins. Example: with {3,0,0,0,0,0}, storing 5 gives {3,0,0,0,0,5}, while
+        // A copy of the number anywhere in the slots cancels the store, even when it sits after an
+        // empty slot; with no empty slot left the number is not stored either. Otherwise the last
+        // empty slot wins. Example: with {3,0,0,0,0,0}, storing 5 gives {3,0,0,0,0,5}, while
         // storing 3 changes nothing.
-        for(int x = 0; x < IndexSelected.Length; x++)
-        {
-            if(indexToStore == IndexSelected[x])
-            {
-                // Resetting here discards an empty slot found earlier, so a copy that sits after
-                // an empty slot still blocks the store.
-                IndexToChange = -1;
-                break;
-            }
-
-             if(IndexSelected[x] == 0)
-            {
-                IndexToChange = x;
-            }
-        }
-
-        // With every slot filled, the number is not stored.
-        if(IndexToChange != -1)
-        {
-            IndexSelected[IndexToChange] = indexToStore;
+        if(!ContainsIndex(indexToStore))
+        {
+            int IndexToChange = FindLastEmptySlot();
+            if(IndexToChange != -1)
+            {
+                IndexSelected[IndexToChange] = indexToStore;
+            }
         }
 
         SetButtonInteractibility();
@@ -79,32 +66,70 @@
     {
         // Clears only the first slot holding the number; a number that is not present leaves the
         // array unchanged.
+        int IndexToClear = FindSlot(indexToRemove);
+        if(IndexToClear != -1)
+        {
+            IndexSelected[IndexToClear] = 0;
+        }
+
+        SetButtonInteractibility();
+    }
+
+
+    void SetButtonInteractibility()
+    {
+        TakePicture.interactable = CountFilledSlots() > 0;
+    }
+
+    // Returns the first slot holding the number, or -1 when no slot holds it.
+    int FindSlot(int value)
+    {
         for(int x = 0; x < IndexSelected.Length; x++)
         {
-            if(IndexSelected[x] == indexToRemove)
-            {
-                IndexSelected[x] = 0;
-                break;
-            }
-        }
-
-        SetButtonInteractibility();
-    }
-
-
-    void SetButtonInteractibility()
-    {
-        bool InteractibilitySet = false;
+            if(IndexSelected[x] == value)
+            {
+                return x;
+            }
+        }
+        return -1;
+    }
+
+    bool ContainsIndex(int value)
+    {
+        return FindSlot(value) != -1;
+    }
+
+    // Returns the last slot holding 0, or -1 when no slot is empty.
+    int FindLastEmptySlot()
+    {
+        for(int x = IndexSelected.Length - 1; x >= 0; x--)
+        {
+            if(IndexSelected[x] == 0)
+            {
+                return x;
+            }
+        }
+        return -1;
+    }
+
+    // A slot counts as filled when it holds a number above 0.
+    int CountFilledSlots()
+    {
+        return GetFilledIndices().Count;
+    }
+
+    // Returns the filled slot values in slot order, as a new list on every call.
+    List<int> GetFilledIndices()
+    {
+        List<int> filled = new List<int>();
         for(int x = 0; x < IndexSelected.Length; x++)
         {
             if(IndexSelected[x] > 0)
             {
-                InteractibilitySet = true;
-                break;
-            }
-        }
-
-        TakePicture.interactable = InteractibilitySet;
+                filled.Add(IndexSelected[x]);
+            }
+        }
+        return filled;
     }
 
     public string CheckForEnding()
@@ -113,49 +138,44 @@
 
         // Counts the filled slots; an ending is only considered if its MatchIndexArrange has
         // exactly that many entries.
-        int SelectedIndexCount = 0;
-        for(int x = 0; x < IndexSelected.Length; x++)
-        {
-            if(IndexSelected[x] > 0)
-            {
-                SelectedIndexCount ++;
-            }
-        }
+        int SelectedIndexCount = CountFilledSlots();
 
         for (int x = 0; x< endingTypes.Length; x ++)
         {
-            if(SelectedIndexCount == endingTypes[x].MatchIndexArrange.Length)
-            {
-                int Count = 0;
-
-                // Each ending entry counts once if any slot holds it. Example: slots {2,5,0,0,0,0}
-                // give Count 2 for the ending {5,2}, and also for {2,2}, so both match.
-                for (int z = 0; z < endingTypes[x].MatchIndexArrange.Length; z ++)
-                {
-                    for(int y = 0; y < IndexSelected.Length; y++)
-                    {
-                        if(IndexSelected[y] == endingTypes[x].MatchIndexArrange[z])
-                        {
-                            Count ++;
-                            break;
-                        }
-                    }
-                }
-
-                if(Count == SelectedIndexCount)
-                {
-                    EndingTextChange = endingTypes[x].EndingText;
-                    // Each match appends to the shared Ending list, which FinalSentenceCreator
-                    // reads later.
-                    endingSelected.instance.Ending.Add(endingTypes[x].EndingIndex);
-                    print("Result: " + EndingTextChange);
-                    // The first matching ending in array order wins; if none matches, the empty
-                    // string is returned.
-                    break;
-                }
+            if(EndingMatches(endingTypes[x], SelectedIndexCount))
+            {
+                EndingTextChange = endingTypes[x].EndingText;
+                // Each match appends to the shared Ending list, which FinalSentenceCreator
+                // reads later.
+                endingSelected.instance.Ending.Add(endingTypes[x].EndingIndex);
+                print("Result: " + EndingTextChange);
+                // The first matching ending in array order wins; if none matches, the empty
+                // string is returned.
+                break;
             }
         }
         return EndingTextChange;
+    }
+
+    // Each ending entry counts once if any slot holds it. Example: slots {2,5,0,0,0,0}
+    // give Count 2 for the ending {5,2}, and also for {2,2}, so both match.
+    bool EndingMatches(EndingType ending, int SelectedIndexCount)
+    {
+        if(SelectedIndexCount != ending.MatchIndexArrange.Length)
+        {
+            return false;
+        }
+
+        int Count = 0;
+        for (int z = 0; z < ending.MatchIndexArrange.Length; z ++)
+        {
+            if(ContainsIndex(ending.MatchIndexArrange[z]))
+            {
+                Count ++;
+            }
+        }
+
+        return Count == SelectedIndexCount;
     }
 
     public void TakeAPictureBtn()
@@ -182,21 +202,13 @@
     void SaveCreatedImageProperty()
     {
         ImageProperty imgPrp = new ImageProperty();
-        imgPrp.ActiveItemIndex = new List<int>();
+        // Only filled slots are kept, in slot order.
+        imgPrp.ActiveItemIndex = GetFilledIndices();
         imgPrp.ImageCaption = PictureText.text;
         // The source image number is what ImageSourceRefManager later matches to put this caption
         // and these items back on screen.
         imgPrp.ImageIndex = sourceIndex.sourceImageIndex;
 
-        // Only filled slots are kept, in slot order.
-        for(int x = 0; x < IndexSelected.Length; x++)
-        {
-            if(IndexSelected[x] > 0)
-            {
-                imgPrp.ActiveItemIndex.Add(IndexSelected[x]);
-            }
-        }
-
         endingSelected.instance.imageProperties.Add(imgPrp);
 
     }
